The inspection-issue CC relation service can list all CC entries for an issue and source type, but it can only delete them one at a time by key. When an issue's CC list has to be cleared, for example before re-assigning recipients or when the issue itself is withdrawn, callers must fetch the list and delete each row themselves. Provide a way to remove every CC relation for a given issue id and source type in one call, and report how many were removed.

Today the service looks up CC relations for one issue through `GetListAsync(long iid, int sourceType, ...)`. That method inlines the filter `Table.Where(e => e.IIId == iid && e.SourceType == sourceType)` and hands the query to `ListAsync`. On the delete side there is only `DeleteAsync(KeyInspectionIssuesCCRelationsRequest)`, which calls `RemoveAsync(request.Id, ...)` for a single key. Nothing removes relations by issue, so the "issue + source type" grouping that reads already use has no matching delete.

I want one public operation that takes the same pair, `iid` and `sourceType`, and removes every matching row. The filter has to match the read path exactly. If it drifted, a clear could miss rows that `GetListAsync` still returns. For that reason I am pulling the predicate into a protected virtual `QueryByIssue(long iid, int sourceType)` helper. `GetListAsync` and the new delete will both use it. `GetListAsync` still passes the same query to `ListAsync` with `oldestFirst: true`, so its results do not change.

The obvious shortcut would be a bulk delete straight on the query. I prefer to collect the matching ids and call `RemoveAsync` for each one. `RemoveAsync` is the base class's removal path, and the constructor hands it `ICurrentUser`, so it probably applies soft-delete or audit handling that a raw bulk delete would skip. Clearing by issue should behave the same as deleting each entry through `DeleteAsync`. The id projection uses `ToListAsync`, which needs the `Microsoft.EntityFrameworkCore` namespace. The service already works against `EvnoZaDbContext`, so the only new dependency is that import. Materialising the ids before the loop also keeps the query from being enumerated while rows are being removed underneath it.

The method returns an `int`, the number of rows for which `RemoveAsync` reported `true`, rather than a plain `bool`. Callers can then tell "nothing to clear" apart from "cleared three". It gets a `DisplayName` attribute like its siblings so it fits however those names are surfaced. It is only added to the class. The interface lives elsewhere and is left as is, so existing callers see no difference.

Example: an issue with `iid` 42 and `sourceType` 1 has three CC rows, and another source type on the same issue has one more. Today, `GetListAsync(42, 1)` returns the three, and removing them takes three separate `DeleteAsync` calls. With the new method, `DeleteByIssueAsync(42, 1)` removes those three and returns 3. The row with the other source type stays. A second call finds no ids and returns 0 without touching anything.

A test should pin down three things. It should check that only rows matching both `IIId` and `SourceType` are removed. It should check that the count equals the number of rows `GetListAsync` returned beforehand. It should check that an issue with no CC rows returns 0. A further test should confirm that `GetListAsync` still returns the same rows in oldest-first order after the filter moves into the helper.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using RenneVik.EvnoZa.Data;
 using RenneVik.EvnoZa.Entity;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
     /// <inheritdoc />
     [DisplayName("根据主表Id获取关联的数据信息")]
     public virtual Task<IEnumerable<InspectionIssuesCCRelationsItemResponse>> GetListAsync(long iid, int sourceType, CancellationToken cancellationToken = default)
-        => ListAsync<InspectionIssuesCCRelationsItemResponse>(Table.Where(e => e.IIId == iid && e.SourceType == sourceType), cancellationToken, oldestFirst: true);
+        => ListAsync<InspectionIssuesCCRelationsItemResponse>(QueryByIssue(iid, sourceType), cancellationToken, oldestFirst: true);
+
+    /// <summary>
+    /// 按主表Id与来源类型筛选关联数据
+    /// </summary>
+    protected virtual IQueryable<InspectionIssuesCCRelations> QueryByIssue(long iid, int sourceType)
+        => Table.Where(e => e.IIId == iid && e.SourceType == sourceType);
 
     /// <inheritdoc />
     [DisplayName("获取巡检问题抄送人关联分页列表")]
@@ -45,4 +52,23 @@
     [DisplayName("删除巡检问题抄送人关联")]
     public virtual Task<bool> DeleteAsync(KeyInspectionIssuesCCRelationsRequest request, CancellationToken cancellationToken = default)
         => RemoveAsync(request.Id, cancellationToken);
+
+    /// <summary>
+    /// 删除指定主表Id与来源类型下的全部抄送人关联
+    /// </summary>
+    /// <returns>实际删除的条数</returns>
+    [DisplayName("根据主表Id删除关联的抄送人")]
+    public virtual async Task<int> DeleteByIssueAsync(long iid, int sourceType, CancellationToken cancellationToken = default)
+    {
+        var ids = await QueryByIssue(iid, sourceType).Select(e => e.Id).ToListAsync(cancellationToken);
+        var removed = 0;
+        foreach (var id in ids)
+        {
+            if (await RemoveAsync(id, cancellationToken))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
